The handler compilation tests cover each feature only along one narrow path, and some checks look at the whole compiled file where a narrower one is meant. Nothing covers a Call that leaves out an argument and so falls back to the template default. Nothing covers Self handed to a template argument, or a foreach over more than two items, including Self. The SourceId check cannot tell whether the Store lands in OnB or in Start. The activator test never confirms that no ?activator reference is left. The tests should cover these cases and pin checks to the handler they concern.

The test class builds a tiny project through Project, runs the tool through Compile and then checks the compiled handlers.utx. Each existing test exercises one feature: sibling Call expansion, foreach splitting, equal activator facts, SourceId storage after a dash section, and the fixed Self register. Each one takes a single path through its feature. The default value of a template argument, for example, is only ever overridden. Value 7 replaces Value : 1, and the case where the caller leaves Value out is never compiled.

The same goes for Self. SelfGetsTheFixedRegister checks that a literal <Self> in a Send body becomes $Z. It does not check that <Self> keeps that register when it passes through a Call argument, where the template fills <Target> with whatever the caller supplied. The foreach test uses exactly two list items, numbered 0 and 1. A numbering bug that only shows on the third item, or a loop that mishandles Self as an item, would pass unnoticed.

The SourceId test has a subtler weakness. Start and OnB both contain From : ?activator.SourceId. The assertion runs Assert.Contains over the whole compiled file, so a Store emitted after Start's reply would satisfy it just as well as one after OnB's. The test comment says the Store follows the reply in OnB, but the assertion does not hold it to that. A helper that cuts one compiled handler out of the output closes this gap. Splitting the file by hand in each test would not.

For that helper I split the compiled text on '\n' and treat a line as a handler header when it starts with exactly two spaces, meaning it starts with two spaces but not three. The header in the output has the form "  Start : 53", so I match either the bare "  " + name or "  " + name + " :". Every line from a matching header up to the next two-space header is collected. The first line, the module name hnd, has no indent and never starts a block. I skip empty strings so that the trailing newline does not add a stray blank line. If the name is never found the helper returns an empty string, and the Contains against it then fails loudly rather than passing by accident. The helper needs StringBuilder, so System.Text joins the usings.

With the helper, the SourceId assertion keeps its exact expected text, "        From : $A\n    Store\n      SourceId : $A\n", but runs it against Handler(handlers, "OnB"). This is strictly stronger than before: anything that passes now also passed under the old whole-file check. I do not assert anything about a Store in Start. Nothing in the test says whether Start should store its own SourceId, and inventing that expectation would pin down behaviour nobody has decided.

For the missing default case I compile a Receive section with Go : 1 and a bare Call SetFlag that has no child lines, much like Call Remember in the existing sibling test. The SetFlag template declares Value : 1 and sets <Flag> : <Value>, so the body should come out as a Set whose single line maps Flag's register to 1. Register letters depend on which connections and properties a project uses: Flag is $D in the sibling test, but Peer takes $D in the foreach test. So I do not hard-code a letter here. Assert.Matches with the pattern "    Set\n      \$[A-Z] : 1\n" checks the structure and the value and leaves the letter free. I also assert that neither "Call" nor "<Value>" survives, since an unexpanded call or an unfilled parameter is exactly the failure a default path could produce.

For Self through a Call argument I add the Self connection through the module argument, as SelfGetsTheFixedRegister does, and call Notify with Target : <Self>. The Notify template sends to <Target> with Note : 1. In the sibling test the same template with <Logger> compiled to "    Send : $C\n      Note : 1\n" directly under the handler header. The equivalent here, with Self's fixed register, is "    Send : $Z\n      Note : 1\n". Because $Z is fixed, this case can use an exact letter.

For foreach I reuse the existing Try/Except shape so the only difference is the list, {<Peer>, <Logger>, <Self>}, with Self supplied through the module argument. The expected block is a Send with entries 0, 1 and 2, each followed by Hello : 1. The third entry must be $Z. The first two stay generic with \$[A-Y], because adding Self to the module could in principle shift how Peer and Logger are lettered. I also keep the check that Destination vanishes. A concrete comparison helps. With the old two-item list the expected text ends after " 1 : $C\n Hello : 1\n". With the three-item list the same Send has to continue with "      2 : $Z\n        Hello : 1\n", and the regex requires all three entries in order inside one Send.

The equal activator test only checks the reply text "      Reply : 1\n        Kind : 5\n". I keep that check unchanged and add one that no "?activator" text is left anywhere in the compiled output. The reply's Kind is the only activator reference in that project, so a compile that somehow left a second, raw copy would be caught. The comment already states that the reference compiles to 5, so the new check expresses that intent directly.

I considered adding an expected-failure helper that asserts a non-zero exit code, for example for a Call to a missing template. The current Compile demands exit code 0, though, and nothing here shows how the tool reports such errors. A test built on a guessed error path would be speculation. Everything I add stays within behaviour that the existing expectations already establish: Call expansion with defaults, $Z for Self, and foreach numbering from 0.

Project itself needs no change. The module argument already lets a test prepend Self, and tests may already overwrite sources between Project and Compile. The header comment and the class summary do need updating. The header should mention the new helper, and the summary should no longer suggest that the class covers only Call, foreach and Self in a single form each.

A few edge cases in the helper deserve a thought. A handler whose name is a prefix of another, such as On and OnB, does not collide: I compare against the exact header or the header followed by " :", never a bare prefix. Lines at four spaces and deeper always belong to the current block. The block ends at the next two-space header, whose own name fails the match and switches collection off.

In the end every existing expectation stays at least as strict as it was. SourceId moves from whole-file to per-handler, and the activator test gains a negative check. Three new facts cover the default argument value, Self through a Call argument, and a three-item foreach ending on Self.

@@ -3,14 +3,18 @@
  * Project writes three sources: a handler file whose Start handler gets the given body, a state
  * machine whose transition Go in Idle runs Start, and a module with Peer and Logger connections
  * and a Flag property. Compile requires exit code 0 and returns the compiled handlers. Tests may
- * add or overwrite sources between the two calls.
+ * add or overwrite sources between the two calls. Handler cuts one compiled handler out of the
+ * handlers text, from its two-space header line up to the next one, so that a check can be held
+ * to the handler it is about.
  */
+using System.Text;
 using Xunit;
 
 namespace ALDADEX.Tests
 {
     /// <summary>
-    /// Handler compilation through the built aldadex.exe: Call, foreach and Self.
+    /// Handler compilation through the built aldadex.exe: Call with and without arguments,
+    /// foreach over two and three items, activator facts and Self.
     /// </summary>
     public class HandlerCompilationTests
     {
@@ -50,6 +54,25 @@
             return Aldadex.Read(folder, "handlers.utx");
         }
 
+        static string Handler(string handlers, string name)
+        {
+            // A header has exactly two spaces of indent and reads "  Name" or "  Name : n".
+            // Everything below it belongs to the handler until the next such header. An unknown
+            // name gives an empty string, so a Contains against it fails.
+            var block = new StringBuilder();
+            bool inside = false;
+            foreach (var line in handlers.Split('\n'))
+            {
+                if (line.Length == 0)
+                    continue;
+                if (line.StartsWith("  ") && !line.StartsWith("   "))
+                    inside = line == "  " + name || line.StartsWith("  " + name + " :");
+                if (inside)
+                    block.Append(line).Append('\n');
+            }
+            return block.ToString();
+        }
+
         [Fact]
         public void EverySiblingCallIsExpanded()
         {
@@ -73,6 +96,38 @@
         }
 
         [Fact]
+        public void CallWithoutArgumentsKeepsTheDefault()
+        {
+            var folder = Project(
+                "    Receive\n" +
+                "      1 : *\n" +
+                "        Go : 1\n" +
+                "        Call SetFlag", "");
+            Aldadex.Write(folder, "Templates/SetFlag.utx", "Procedure", "  Value : 1", "Template", "  Set", "    <Flag> : <Value>");
+            var handlers = Compile(folder);
+            // No Value is passed, so the template default 1 fills <Value>. Which register Flag
+            // gets depends on the project, so only its form is checked.
+            Assert.Matches(@"    Set\n      \$[A-Z] : 1\n", handlers);
+            Assert.DoesNotContain("Call", handlers);
+            Assert.DoesNotContain("<Value>", handlers);
+        }
+
+        [Fact]
+        public void CallArgumentKeepsTheSelfRegister()
+        {
+            var folder = Project(
+                "    Receive\n" +
+                "      1 : *\n" +
+                "        Go : 1\n" +
+                "        Call Notify\n" +
+                "          Target : <Self>",
+                "\n    Self\n      Type\n        Queue");
+            Aldadex.Write(folder, "Templates/Notify.utx", "Procedure", "  Target : <Peer>", "Template", "  Send : <Target>", "    Note : 1");
+            // <Self> passed as Target reaches the Send unchanged in meaning: it is still $Z.
+            Assert.Contains("    Send : $Z\n      Note : 1\n", Compile(folder));
+        }
+
+        [Fact]
         public void ForeachSplitsAtTheKeywordIn()
         {
             var handlers = Compile(Project(
@@ -90,11 +145,29 @@
         }
 
         [Fact]
+        public void ForeachNumbersEveryItemIncludingSelf()
+        {
+            var handlers = Compile(Project(
+                "    Try\n" +
+                "      1 : foreach (Destination in {<Peer>, <Logger>, <Self>})\n" +
+                "        1 : Send <Destination>\n" +
+                "          Hello : 1\n" +
+                "    Except\n" +
+                "      Raise\n" +
+                "        Failed : 1",
+                "\n    Self\n      Type\n        Queue"));
+            // Three items give entries 0, 1 and 2 in one Send. The last, <Self>, is always $Z.
+            // The letters of the first two depend on the project and are left open.
+            Assert.DoesNotContain("Destination", handlers);
+            Assert.Matches(@"    Send\n      0 : \$[A-Y]\n        Hello : 1\n      1 : \$[A-Y]\n        Hello : 1\n      2 : \$Z\n        Hello : 1\n", handlers);
+        }
+
+        [Fact]
         public void EqualActivatorFactsInOneSectionAreKept()
         {
             // Go and Go.Extra both carry Kind : 5 in the same section. ?activator.Kind still
-            // compiles to 5 in the reply.
-            Assert.Contains("      Reply : 1\n        Kind : 5\n", Compile(Project(
+            // compiles to 5 in the reply, and no ?activator reference is left behind.
+            var handlers = Compile(Project(
                 "    Receive\n" +
                 "      1 : *\n" +
                 "        Go : 1\n" +
@@ -103,7 +176,9 @@
                 "          Kind : 5\n" +
                 "        Send : <Peer>\n" +
                 "          Reply : 1\n" +
-                "            Kind : ?activator.Kind", "")));
+                "            Kind : ?activator.Kind", ""));
+            Assert.Contains("      Reply : 1\n        Kind : 5\n", handlers);
+            Assert.DoesNotContain("?activator", handlers);
         }
 
         [Fact]
@@ -132,8 +207,9 @@
             Aldadex.Write(folder, "hnd.utx", "hnd", "  States", "    Idle", "      Transitions",
                 "        Go : Idle", "          Handler : Start", "        Query : Idle", "          Handler : OnB");
             // ?activator.SourceId in OnB becomes $A, and a Store of SourceId : $A follows the
-            // reply.
-            Assert.Contains("        From : $A\n    Store\n      SourceId : $A\n", Compile(folder));
+            // reply. Start also reads SourceId, so the check is held to OnB alone.
+            var handlers = Compile(folder);
+            Assert.Contains("        From : $A\n    Store\n      SourceId : $A\n", Handler(handlers, "OnB"));
         }
 
         [Fact]
